When a mail carries two attachments with the same name, such as two scans both called foto.jpg, Posta in arrivo cannot tell them apart. Both get the same archive key, so once one is in Syrilio the other is taken for archived too, and its content never gets in. Each attachment of a message should be listed, archived and recognised on its own. Repeated names should be shown and recorded with a number before the extension, for example "foto (2).jpg". Names that occur only once, and the first of a repeated name, must stay as they are so that existing archive records still match.

Within one message, the identity of an archived attachment rests entirely on its name. In Archive, the PostaOtk is built from messaggio.Chiave, parte.Tipo, parte.Nome when the type is "A", and messaggio.Ricevuta. For two attachments of the same mail, the message key, the type and the received time are equal by construction, so the name is the only component that can differ. If the names are equal, the two keys are equal.

The reading side has the same weakness. PartsOf turns each archive row of the message into a PostaArchived with a.Tipo, a.Allegato and the label from Where, and it hands those to PostaRules.Parts together with the attachment names and sizes. Nothing in the rows says which of two equally named files was saved, so PostaRules.Parts can only match them by name, and it probably marks both as archived.

Take a mail with two different files, both named foto.jpg. Under the present lines, PartsOf passes two PostaAttachment values named "foto.jpg", and the otk of both parts holds type "A" and "foto.jpg". If the user archives both, the first is saved. The second then probably meets the key that has just been recorded and is refused as already archived, although its bytes are nowhere in Syrilio. That is worse than a plain error, because the user is told the file is there. With numbering, the same mail gives "foto.jpg" and "foto (2).jpg", the two keys differ, and a row recorded for one no longer matches the other.

The most direct alternative is to add the part's Indice to the key. That changes what PostaOtk carries and what is stored, and the rows already saved have no index to compare. Another option is to reject the collision during validation, but then the second file could still never be archived, and the user cannot rename an attachment inside a received mail. Making the names distinct before the parts are built keeps the key's shape, and both the writing and the reading side pick it up, because both take the name that PartsOf supplies.

For that to work, the numbering has to be reproducible. It depends only on the list of attachment names in message order, and a received message does not change, so every call gives the same names for the same mail. The first occurrence keeps its plain name, and so does any name that appears once. A row saved earlier under "foto.jpg" therefore still matches an attachment, and mails without repeated names behave exactly as they do now.

A generated name must not collide with a real one. Suppose the attachments are "foto.jpg", "foto.jpg" and "foto (2).jpg". Today the keys carry "foto.jpg" twice and "foto (2).jpg" once. If I numbered naively, the second file would become "foto (2).jpg" and clash with the third. So I start the set of used names with all the original names and advance the number until a free one is found: the second file becomes "foto (3).jpg", and the third keeps its own name. This also protects a row already saved under the real "foto (2).jpg".

The number goes before the extension, because the save step takes the extension from the part through PostaRules.Extension, which probably reads it from the name, and the allowed-extension limit probably does the same. A name without an extension simply gets the number at its end, so "README" repeated gives "README (2)". I compare names without regard to case, as PartsOf already does for Chiave: "Foto.jpg" followed by "foto.jpg" gives "Foto.jpg" and "foto (2).jpg". If the store ignores case, treating those two as distinct would leave the same collision in place.

The content lookup needs no new logic. Bytes finds an attachment by its position, with Indice 1 reading element 0, and PartsOf keeps the attachments in the order PostaMime.Attachments returns them. The numbered name therefore never takes part in choosing the bytes. I want the comment there to say so, because a later reader could otherwise wonder whether a name that does not exist in the MIME message can still be resolved.

One limit remains for old data. If someone has already archived only the second of two equal names, its row says "foto.jpg", and after the change that row marks the first file instead. The second then appears as available and can be archived again under its numbered name. The row does not hold enough to decide otherwise, and a possible duplicate is better than a file that can never be saved. The suffix also adds a few characters to the recorded name, so the length the store allows for it still has to be checked.

A test should pin the naming directly: unique names unchanged, "foto.jpg" twice giving "foto.jpg" and "foto (2).jpg", the three-name case giving "foto (3).jpg" in the middle, the case-insensitive pair, and a name without an extension. At service level, a mail with two equally named attachments of different content should save both with their own bytes and distinct keys. A row for "foto.jpg" alone should leave the second part selectable. PostaController only forwards to the service's public methods, whose signatures stay the same, so nothing has to change there.

@@ -3,7 +3,8 @@
  * counting unread ones, showing each message's parts and archiving chosen parts into a module
  * record or a Documenti folder. Every public method first goes through Gate, which checks the user
  * and inbox access and loads the user's own IMAP settings. Messages come from PostaImap, and
- * PostaRepository says which message keys and parts are already archived. Archive validates every
+ * PostaRepository says which message keys and parts are already archived. Attachments are told
+ * apart by name, so names repeated within one message are numbered first. Archive validates every
  * chosen part before it saves any, then saves them one at a time and returns an outcome for each
  * part plus the distinct hook targets. Settings, limits, document creation and the document read
  * check are delegates, so the test constructor can replace them.
@@ -217,7 +218,9 @@
         // and parts already saved stay saved.
         foreach (var (scelta, messaggio, parte, bytes) in planned) {
             // The key holds the message key, the part type, the attachment name only for type "A",
-            // and the received time; Archived uses it later to mark the part as present.
+            // and the received time; Archived uses it later to mark the part as present. The name
+            // is the one given by PartsOf, already distinct within the message, so two attachments
+            // of the same mail never share a key.
             var otk = new PostaOtk(messaggio.Chiave, parte.Tipo, parte.Tipo == "A" ? parte.Nome : null, messaggio.Ricevuta);
             try {
                 if (module is not null) {
@@ -287,9 +290,13 @@
         // user's read rights on the target.
         var rows = archived.Where(a => string.Equals(a.Chiave, m.Chiave, StringComparison.OrdinalIgnoreCase))
             .Select(a => new PostaArchived(a.Tipo, a.Allegato, Where(a, userId))).ToList();
-        var files = PostaMime.Attachments(m.Message).Select(f => new PostaAttachment(f.Nome, f.Bytes.LongLength)).ToList();
-        // PostaRules.Parts builds the parts from the subject, the EML size, the attachment names
-        // and sizes, the archive rows and the limits.
+        var allegati = PostaMime.Attachments(m.Message);
+        // An archive row identifies an attachment only by its name, so repeated names are numbered
+        // here, before the parts are matched with the rows. The order of the attachments stays.
+        var nomi = NomiDistinti(allegati.Select(f => f.Nome).ToList());
+        var files = allegati.Select((f, i) => new PostaAttachment(nomi[i], f.Bytes.LongLength)).ToList();
+        // PostaRules.Parts builds the parts from the subject, the EML size, the distinct attachment
+        // names and the sizes, the archive rows and the limits.
         return PostaRules.Parts(m.Message.Subject, m.Eml.Length, files, rows, limits);
     }
 
@@ -322,7 +329,8 @@
 
     /// <summary>
     /// Type "E" is the whole raw message, and every other part is an attachment whose Indice starts
-    /// at 1, so Indice 1 reads element 0.
+    /// at 1, so Indice 1 reads element 0. The lookup goes by position, so the numbered names given
+    /// by PartsOf play no role in it.
     /// </summary>
     private static byte[] Bytes(PostaMessaggio m, PostaPart part)
         => part.Tipo == "E"
@@ -345,6 +353,34 @@
         if (list.Count > 50)
             throw ApiException.Validation("uid", "Selezionare al massimo 50 mail per volta.");
         return list;
+    }
+
+    /// <summary>
+    /// Makes the attachment names of one message distinct, ignoring case and keeping their order.
+    /// The first occurrence keeps its name, so archive rows already saved still match; the next
+    /// ones get a number before the extension.
+    /// </summary>
+    internal static IReadOnlyList<string> NomiDistinti(IReadOnlyList<string> nomi) {
+        // All the original names are reserved from the start, so a generated name never takes the
+        // name of a real attachment that comes later in the message.
+        var usati = new HashSet<string>(nomi, StringComparer.OrdinalIgnoreCase);
+        var visti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var distinti = new List<string>(nomi.Count);
+        foreach (var nome in nomi) {
+            var distinto = nome;
+            if (!visti.Add(nome)) {
+                var estensione = Path.GetExtension(nome);
+                var radice = nome[..^estensione.Length];
+                // For example, a second "foto.jpg" gives "foto (2).jpg", or "foto (3).jpg" when
+                // the message also has its own "foto (2).jpg".
+                var numero = 2;
+                do {
+                    distinto = $"{radice} ({numero++}){estensione}";
+                } while (!usati.Add(distinto));
+            }
+            distinti.Add(distinto);
+        }
+        return distinti;
     }
 
     private static string? Cut(string? text, int max) {
